The names that a user event is stored under are spread through its class as bare strings. The element names are typed separately where an event is written, where it is compared and where it is read, so a slip in one of them would quietly lose an event's values on reading. The kinds a file may name sit in a long branch that repeats the same two lines for every kind. We want each stored name stated once, with the list of kinds readable at a glance. Files must be written and read exactly as today, including those with unknown or missing names.

The stored form of a user event rests on a handful of strings, and at present nothing ties their uses together. WriteToXml types "userEvent", "name" and "parameters"; FromElement types "name" and "parameters" again to get the same values back; ParametersText types "parameters" a third time for the text it builds. The compiler sees unrelated literals, so it cannot notice when two of them drift apart.

The drift would also be silent. FromElement only calls ReadParameters when the "parameters" element is found, so a misspelling on either side gives an event of the right kind with default values and no error at all. That is the real reason to have one spelling that both writer and reader refer to, rather than mere tidiness.

Create has the other half of the problem. It is a switch with twelve cases, and every case is a label followed by a return of a new object. There is no logic in any of them: the method is a table from a name to a constructor, written out as control flow. Reading it to learn which kinds exist means skipping every second line, and the actual decision, that a name outside the list goes on to TransitionEventMgr.GetSimpleUserEvent, sits below all of it.

So I put three private constants for the element names at the top of the class, and beside them a static read-only dictionary from stored kind name to a function that makes a blank event of that kind. The stored vocabulary is then in one block, and Create is left with a lookup and the existing fallback. I keep the constants private because the element layout is this class's own affair and no caller needs it.

The dictionary holds functions rather than ready-made events. Prototypes that get cloned on demand would look similar, but they would require building one object of each derived kind while the base class itself is being initialised, which invites trouble with the order of static initialisation. They would also make correctness depend on every kind's copying being complete. A function gives a fresh object on each call, exactly as each return statement does now, and runs no constructor until a name asks for it. BPUserEvent keeps its arguments, BPType.BP900 and BPIndex.A.

I also consider attributes on the event classes with a search by reflection, and reject it. It would scatter the names over many classes again, which is the thing I want to end, and it would cost a scan for a list of twelve that seldom changes.

One behaviour needs care. A switch on a null string simply matches no case and falls through, whereas TryGetValue throws ArgumentNullException for a null key. Whether GetString returns null or an empty string for an element without a "name" still has to be checked, but I do not want the answer to matter. The lookup is therefore guarded by a null test, and a missing name reaches GetSimpleUserEvent just as it does today. I leave a short comment there, since the guard otherwise looks redundant.

Matching stays the same in other respects. The switch compares strings by exact ordinal value, and so does a dictionary of strings with its default comparer, so I pass no comparer. Take the name "udp": the present code enters the "udp" case and returns a new UDPEvent; the new code finds the "udp" entry, calls its function and returns a new UDPEvent. Take "UDP" in capitals: no case matches now and no key matches afterwards, so both go on to the lookup of simple events. With null, both do the same again, the new code because of the guard.

The written output does not move either. The constants carry the same text as the literals they replace, so an event named "udp" still gives a userEvent element with a name element holding "udp", followed by a parameters element. ParametersText produces the same string as before, so comparisons that rest on it are unaffected. Passing a string constant to Element works through the same conversion to XName that the literal uses.

There is one small loss. Two equal case labels are a compile error, while two equal keys in the initialiser only fail when the class is first used, and they fail loudly for every event. The twelve names are distinct, and since the initialiser runs on the first use of the class, any test that touches user events would expose a duplicate at once. I accept that in exchange for a list that can be read as a list.

Some other code holds its own copies of these names: the playlist editor compares UserEventName with "udp" and with "audioTimeCodeEvent", and the play file item switches on "userEvent" before it calls ReadXml and treats the result as a UDPEvent. I leave those alone. The values they compare with do not change, and the signature of FromElement, which Transition calls, stays as it is. The dictionary needs the System and System.Collections.Generic namespaces, so those two imports come along.

A test should pin the mapping itself: for each of the twelve names, read an element with that name and check the exact type returned and its UserEventName. Reading "udp" twice should give two separate objects. An element with an unknown name and one with no name at all should come out as they do at present. Last, a written event should be compared with a literal expected string and not with the constants, so that a change to the stored spelling fails the test.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -10,6 +12,31 @@
 	/// </summary>
 	public partial class UserEvent : BSEvent
 	{
+		// The element names of the stored form, shared by writing and reading.
+		private const string UserEventElement = "userEvent";
+		private const string NameElement = "name";
+		private const string ParametersElement = "parameters";
+
+		/// <summary>
+		/// The kinds that have a class of their own, by stored name. Each entry makes a new event
+		/// whose parameters are still to be read.
+		/// </summary>
+		private static readonly Dictionary<string, Func<UserEvent>> EventKinds = new Dictionary<string, Func<UserEvent>>
+		{
+			{ "bpUserEvent", () => new BPUserEvent(BPType.BP900, BPIndex.A) },
+			{ "gpioUserEvent", () => new GPIOUserEvent() },
+			{ "udp", () => new UDPEvent() },
+			{ "gpsEvent", () => new GPSUserEvent() },
+			{ "timeClockEvent", () => new TimeClockEvent() },
+			{ "audioTimeCodeEvent", () => new AudioTimeCodeUserEvent() },
+			{ "videoTimeCodeEvent", () => new VideoTimeCodeUserEvent() },
+			{ "pluginMessageEvent", () => new PluginMessageEvent() },
+			{ "auxConnectUserEvent", () => new AuxConnectUserEvent() },
+			{ "auxDisconnectUserEvent", () => new AuxDisconnectUserEvent() },
+			{ "rectangularTouchEvent", () => new RectangularTouchUserEvent() },
+			{ "interactiveMenuEnterEvent", () => new InteractiveMenuEnterEvent() }
+		};
+
 		public UserEvent()
 		{
 			UserEventName = string.Empty;
@@ -54,7 +81,7 @@
 		{
 			System.IO.StringWriter sw = new System.IO.StringWriter();
 			XmlTextWriter writer = new XmlTextWriter(sw);
-			writer.WriteStartElement("parameters");
+			writer.WriteStartElement(ParametersElement);
 			WriteParameters(writer, false);
 			writer.WriteEndElement();
 			writer.Close();
@@ -63,9 +90,9 @@
 
 		public override void WriteToXml(XmlTextWriter writer, bool publish)
 		{
-			writer.WriteStartElement("userEvent");
-			writer.WriteElementString("name", UserEventName);
-			writer.WriteStartElement("parameters");
+			writer.WriteStartElement(UserEventElement);
+			writer.WriteElementString(NameElement, UserEventName);
+			writer.WriteStartElement(ParametersElement);
 			WriteParameters(writer, publish);
 			writer.WriteEndElement();
 			writer.WriteEndElement();
@@ -89,10 +116,10 @@
 
 		internal static UserEvent FromElement(XElement element)
 		{
-			string name = GetString(element, "name");
+			string name = GetString(element, NameElement);
 			UserEvent userEvent = Create(name);
 			userEvent.UserEventName = name;
-			XElement parameters = element.Element("parameters");
+			XElement parameters = element.Element(ParametersElement);
 			if (parameters != null)
 			{
 				userEvent.ReadParameters(parameters);
@@ -102,32 +129,11 @@
 
 		private static UserEvent Create(string userEventName)
 		{
-			switch (userEventName)
+			// A dictionary takes no null key, so a missing name goes straight on to the simple events.
+			Func<UserEvent> createEvent;
+			if (userEventName != null && EventKinds.TryGetValue(userEventName, out createEvent))
 			{
-				case "bpUserEvent":
-					return new BPUserEvent(BPType.BP900, BPIndex.A);
-				case "gpioUserEvent":
-					return new GPIOUserEvent();
-				case "udp":
-					return new UDPEvent();
-				case "gpsEvent":
-					return new GPSUserEvent();
-				case "timeClockEvent":
-					return new TimeClockEvent();
-				case "audioTimeCodeEvent":
-					return new AudioTimeCodeUserEvent();
-				case "videoTimeCodeEvent":
-					return new VideoTimeCodeUserEvent();
-				case "pluginMessageEvent":
-					return new PluginMessageEvent();
-				case "auxConnectUserEvent":
-					return new AuxConnectUserEvent();
-				case "auxDisconnectUserEvent":
-					return new AuxDisconnectUserEvent();
-				case "rectangularTouchEvent":
-					return new RectangularTouchUserEvent();
-				case "interactiveMenuEnterEvent":
-					return new InteractiveMenuEnterEvent();
+				return createEvent();
 			}
 
 			SimpleUserEvent simpleUserEvent = TransitionEventMgr.GetSimpleUserEvent(userEventName);
